RespectDirection can be ticked on a particle effect, but it makes no difference to the start pulse. The impulse always goes out along the world axes, so an effect that is turned or flipped to face left is still thrown to the right, and designers need a second copy with a hand-mirrored PulseDirection. With the setting on, the pulse should follow the way the object faces, covering its rotation and any horizontal or vertical flip, for fixed and random directions alike. The strength of the push must not change, and effects with the setting off must behave as they do today.

Pulse ends by handing PulseVectorX and PulseVectorY straight to AddForce on the Rigidbody2D. AddForce reads its vector in world axes, and nothing on that path looks at the object's rotation, its scale or RespectDirection. The setting is serialized and defaults to false, so it can be ticked for an effect, yet the pulse comes out the same either way. That is the whole gap: the option promises something the force calculation never does.

Take a fixed PulseDirection of (3, 1) on an object whose transform has an x scale of -1. Today the impulse is (3, 1), so the picture points left while the body flies right. With RespectDirection on, it should be (-3, 1). If the same object is unflipped but rotated 90 degrees about z, today's impulse is again (3, 1), while the new result is (-1, 3). With both the flip and the rotation, the mirrored (-3, 1) is then turned into (-1, -3).

The first question is what facing means here. A 2D effect can be turned by its transform's rotation, mirrored by a negative transform scale, or mirrored by the tk2dSprite's own scale, which is separate from the transform. If I honour only one of these, the option works for some effects and silently fails for others. So I read the rotation and both scales. When the transform and the sprite are both negative on the same axis, the picture looks unflipped again, so the two flips have to cancel; comparing whether exactly one of them is negative gives that.

The obvious shortcut is to ask AddRelativeForce to do the work instead of AddForce. That would cover the rotation, but it knows nothing of the sprite's own flip, and I would still have to mirror the vector first. Another is TransformVector, which does include scale, but then an effect enlarged to twice its size would be pushed twice as hard, and an uneven scale would bend the angle. I only want the signs of the scale, so I flip components by hand and use TransformDirection for the turn, since that ignores scale and keeps the vector's length.

The order matters. Scale acts in the object's local axes before rotation does, so the mirror has to come first and the turn second. Done the other way round, the flipped and rotated example would give (1, 3) instead of (-1, -3), which is the opposite side of where the picture points. An object turned 180 degrees about y instead of being scaled also works, because TransformDirection then negates x by itself. Any z part is dropped when the result goes back to a Vector2.

The turn belongs after the choice between random and fixed direction, so that both go through it. The random branch draws each component from -m to 2m, which leans towards positive x and y. For a multiplier of 1.5 that is -1.5 to 3. On an object mirrored in x, the x part then falls between -3 and 1.5, so the lean follows the facing too, which is what I would expect from the option. The draw itself stays as it is, and the comment beside it needs to say that the range applies before the turn.

Start needs a little care. Pulse now reads the sprite, so particlesprite has to be filled before the call to Pulse. Pulse also runs before SetParticletoRandomRotation, and I keep that order: the impulse follows the angle the object is placed at, and the random spin remains purely a matter of looks. Moving the rotation first would make a designer's chosen direction meaningless whenever both options are on, so I state the order in a comment.

On compatibility, RespectDirection stays false by default, and in that case the vector reaches AddForce with the same two components as now. The sprite lookup in Start happens regardless, but its result is used only when the setting is on. I know that a component test attaches this behaviour and sets DestroyParentOnDeath by name; I rename no serialized field, so that keeps working. The visible difference is for any effect that already has RespectDirection ticked and pulses on start: if it is rotated or flipped, its pulse will change direction. That is the intent, but saved prefabs should still be checked for it.

Two comments also need attention. The one on the speed multiplier says a fixed PulseDirection is applied as is, which is no longer true with the setting on; what remains true is that its length is kept. The opening description should also mention that the impulse can be relative to the facing.

A test should use a fixed PulseDirection of (3, 1) and pin the impulse for the setting off with a flipped object, then on with a transform flip, a sprite flip, both flips together, and a 90 degree rotation. The expected values are (3, 1), (-3, 1), (-3, 1), (3, 1) and (-1, 3). A case with the transform scaled to 2 should still give (3, 1), which guards the promise that size does not alter strength. The rotated cases need a small tolerance, because TransformDirection works in floating point.

@@ -1,7 +1,8 @@
 /*
  * Drives a short-lived tk2d sprite effect. On Start it may give an attached Rigidbody2D a single
- * impulse and may turn the sprite to a random angle. It can also arm either or both ways of
- * destroying the object: a timed coroutine, or the animator's clip-completed event.
+ * impulse, either in world axes or relative to the way the object faces, and may turn the sprite
+ * to a random angle. It can also arm either or both ways of destroying the object: a timed
+ * coroutine, or the animator's clip-completed event.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,8 @@
 	private bool DestroyParentOnDeath = false;
 	[SerializeField]
 	private bool DestroyAfterAnimComplete = true;
+	// When set, the pulse is relative to the way the object faces: it is mirrored with a flipped
+	// transform or sprite and turned with the rotation. When not set, the pulse is in world axes.
 	[SerializeField]
 	private bool RespectDirection = false;
 	
@@ -48,6 +51,11 @@
 			PhysicsEnabled = true;
 		}
 
+		// Pulse reads the sprite's flip when RespectDirection is set, so fetch the sprite first.
+		particlesprite = this.gameObject.GetComponent<tk2dSprite>();
+
+		// The pulse comes before the random rotation, so with RespectDirection it follows the angle
+		// the object was placed at and not the random one.
 		if (PhysicsEnabled && PulseOnStart)
 		{
 			Pulse();
@@ -89,14 +97,14 @@
 		float PulseVectorMultiplier = 1;
 		if (RandomPulseSpeed)
 		{
-			// The multiplier only scales the random-direction range. A fixed PulseDirection is
-			// applied as is.
+			// The multiplier only scales the random-direction range. A fixed PulseDirection keeps
+			// its own length.
 			PulseVectorMultiplier = Random.Range(RandomPulseSpeedRange.x, RandomPulseSpeedRange.y);
 		}
 		if (RandomPulseDirection)
 		{
 			// Each component is drawn from -m to 2m; with multiplier m = 1.5, x and y each fall
-			// between -1.5 and 3.
+			// between -1.5 and 3. This is before RespectDirection mirrors and turns the pulse.
 			PulseVectorX = Random.Range(-1f * PulseVectorMultiplier, 2f * PulseVectorMultiplier);
 			PulseVectorY = Random.Range(-1f * PulseVectorMultiplier, 2f * PulseVectorMultiplier);
 		}
@@ -105,7 +113,37 @@
 			PulseVectorX = PulseDirection.x;
 			PulseVectorY = PulseDirection.y;
 		}
-		this.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(PulseVectorX, PulseVectorY), ForceMode2D.Impulse);
+		Vector2 PulseVector = new Vector2(PulseVectorX, PulseVectorY);
+		if (RespectDirection)
+		{
+			PulseVector = TurnToFacing(PulseVector);
+		}
+		this.gameObject.GetComponent<Rigidbody2D>().AddForce(PulseVector, ForceMode2D.Impulse);
+	}
+
+	Vector2 TurnToFacing(Vector2 PulseVector)
+	{
+		// Only the signs of the scales are used, so resizing an effect does not change how hard it
+		// is pushed.
+		Vector3 TransformScale = this.transform.lossyScale;
+		Vector3 SpriteScale = particlesprite.scale;
+		if (IsMirrored(TransformScale.x, SpriteScale.x))
+		{
+			PulseVector.x = -PulseVector.x;
+		}
+		if (IsMirrored(TransformScale.y, SpriteScale.y))
+		{
+			PulseVector.y = -PulseVector.y;
+		}
+		// Scale acts in local axes, so the mirroring has to come before the turn.
+		// TransformDirection applies the rotation only and keeps the length.
+		return this.transform.TransformDirection(PulseVector);
+	}
+
+	bool IsMirrored(float TransformScale, float SpriteScale)
+	{
+		// A flip on the transform and a flip on the sprite cancel each other out.
+		return (TransformScale < 0f) != (SpriteScale < 0f);
 	}
 	
 	IEnumerator DieAfterATime()
